A manual "check for updates" starts downloading the installer as soon as the server's version differs from the local one. The user never learns which version was found or what is installed, and has no chance to postpone. The manual check should show both versions and ask before downloading.

CheckForUpdateAvailable reads the local version from version.txt into local_ver and the server's version into remote_ver. It returns false only when the two are equal. In check_update_now, a true result goes straight to manual_update_download, which starts a background download and then launches the installer. The user sees no confirmation and neither version number. The versions are known only inside CheckForUpdateAvailable and are lost when it returns a bare bool?.

I want check_update_now to show the found and installed versions in a Yes/No message box and download only on Yes. To get the versions out, I can keep the last pair in two private fields, last_local_ver and last_remote_ver, set just before the equality test. Changing the method to return the versions or take out parameters would also touch CheckUpdateNowSilent, which I want to leave alone. The fields keep the bool? contract exactly as it is. The prompt uses System.Windows.MessageBox fully qualified, as the rest of the class does, with MessageBoxButton.YesNo and a check for MessageBoxResult.Yes.

The fields are set only on the path that reaches the comparison. When it returns true, remote_ver has parsed successfully and is never null. local_ver can be null when version.txt is missing or invalid. In that case the comparison still reports an update, so the prompt shows "unknown" for the installed version. Declining shows nothing further and starts nothing. The false and null outcomes keep their current messages. CheckUpdateNowSilent still downloads without asking. The only caller change is that check_update_now may now show a Yes/No box where it used to download directly.

Example: version.txt holds 2.1.0 and the server returns 2.2.0. Today the download starts at once. After the change, the user sees "Version 2.2.0 is available (installed: 2.1.0)." followed by "Download and install it now?", and the download starts only on Yes. With no version.txt and the same server, the installed part reads "unknown". A test should cover that Yes leads to the download, No leads to none, and a null local version shows "unknown".

@@ -126,6 +126,13 @@
             });
         }
 
+        /// <summary>
+        /// Versions found by the last CheckForUpdateAvailable call that reached the comparison;
+        /// the local one stays null when version.txt is missing or unreadable.
+        /// </summary>
+        private Version last_local_ver;
+        private Version last_remote_ver;
+
         // null: the check failed, and the user has been told why.
         private bool? CheckForUpdateAvailable()
         {
@@ -157,6 +164,8 @@
                 return null;
             }
 
+            last_local_ver = local_ver;
+            last_remote_ver = remote_ver;
             if (local_ver == remote_ver) return false;
             return true;
         }
@@ -177,7 +186,15 @@
             // A null result shows nothing more, because CheckForUpdateAvailable has already told
             // the user what failed.
             if (updateAvailable == true)
-                manual_update_download();
+            {
+                var installed = last_local_ver != null ? last_local_ver.ToString() : "unknown";
+                var answer = System.Windows.MessageBox.Show(
+                    "Version " + last_remote_ver + " is available (installed: " + installed + ").\r\r" +
+                    "Download and install it now?",
+                    "Update Available", System.Windows.MessageBoxButton.YesNo);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                    manual_update_download();
+            }
             else if (updateAvailable == false)
                 System.Windows.MessageBox.Show("No new updates are available.");
         }
